ItemGenerateCounter can say how many doors or train carriages are on the board for a key or ticket, but not how many of those already have one out. With three doors and two keys in play it still answers three, so a generator relying on it can flood the board with useless keys. Please add two queries, GetBoardDependentCounts for the keys or tickets out, and GetBoardUnmatchedRelyOnCounts for the doors or carriages left over, never below zero. Both must include spawns made during the current round and give -1 for unpaired types. GetBoardRelyOnCounts and the public count tables must keep their present contents.

The counter knows that some element types only make sense in the presence of another type. A ticket is paired with a train carriage, a key with a door, and GetBoardRelyOnCounts follows that pairing to the prototype standing for the depended-on type, then returns its entry in countsOnBoard. That is half of the information a generator needs. It tells how much demand exists on the board, but nothing about the supply already out to meet it.

Take a board with three doors and two keys when Setup runs. GetBoardRelyOnCounts for a key prototype gives 3. If another key is then spawned through CountEP, the spawn total, the prototype counts and the history move, but no step there is tied to the pairing, so the same query still gives 3. A condition that treats that number as a reason to spawn keys has no cue here to stop at one more.

A caller could try to work this out from roundGeneCount or totalGeneCount, but neither is the right figure. Round counts forget keys that were spawned earlier and are still waiting, and total counts include keys that have long since been used. What matters is what sits on the board now, and that has to come from the board scan, kept current as spawns are counted.

The obvious shortcut is to register a key and a ticket prototype in countsOnBoard beside the door and carriage ones. I do not want that. The table is public, and GenerateConditionElim applies its on-board maximum only when countsOnBoard contains its prototype, and also increments that entry itself. A key prototype that suddenly appears there would probably match the one such a condition holds, so a limit that is not applied today would start to bite, and the entry could be incremented from two places. A separate private table, _dependentCountsOnBoard, avoids both.

I key that table by ElementType and not by prototype. The pairing itself is expressed in types, and the question is how many keys are out, whatever their colour or other prototype details. The non-spawnable branch of the board scan already matches cells by type alone, with a predicate on cell.HasElement() and cell.element.type, so the same test suits the dependents. I move it into GetActiveCellsOfType so that both scans share one definition of a match.

Setting the table up belongs in the constructor loop that walks the pairing. At present it goes over the Values and calls AddRelyOnEP for each. Walking the pairs instead lets the same loop register the depended-on type and start the dependent type at zero. The pairing stays the only place to declare a relation, and the depended-on types are still registered in the same order, because the loop enumerates the same dictionary.

During a round the figure has to move with each spawn. In CountEP I count the dependent after CountPrototype has run, so a prototype that was never registered still fails there first and leaves the new table alone. I deliberately keep this out of CountPrototype. That method recurses through CountedEp, so a key prototype that counts as another key prototype would be tallied twice although only one item lands. Only the type of the spawned prototype itself counts, which agrees with the scan, since the scan looks only at the type of the element in the cell.

At the start of the next round Setup rescans. GetDependentCountsOnBoard assigns the scanned number and does not add to the old one, so the increments from the previous round are replaced by what is really there. Keys that have been used drop out and keys still waiting stay in. This assumes that spawned items have reached the grid by the time Setup is called, which is probably so, because the door counts beside them rest on the same assumption. A null array from the engine is treated as zero cells, as the existing scan does.

GetBoardDependentCounts then simply reads the table, and GetBoardUnmatchedRelyOnCounts subtracts it from GetBoardRelyOnCounts. I clamp the result at zero. More keys than doors is a perfectly possible board, and a negative number would be confused with -1, which already means that the type has no pairing. With the clamp, zero means nothing left to serve and -1 means the question does not apply.

On the board from before, with three doors and two keys, the new answers after Setup are 2 keys out and 1 door left over. After one CountEP for a key they are 3 and 0, and after a second one 4 and still 0, while GetBoardRelyOnCounts says 3 throughout, as it does today. A ticket on a board without carriages gives 0 for the leftover, and a jelly prototype gives -1 from all three queries.

The tests for a usable argument now matter in several places: null, ElementType.None and a type without a pairing. I gather them in HasRelyOnType and let GetBoardRelyOnCounts use it too. Its result does not change: those three inputs give -1 as before, and a paired type still goes through _relyOnElementTypeCounter to countsOnBoard, with -1 if either lookup fails.

One limit remains. The subtraction treats one key as serving one door and one ticket as serving one carriage cell. If a door takes several keys, or a carriage covers several cells, the leftover is only an approximation. That still has to be checked against the game rules, and it is why I expose the dependent count on its own as well, so that a condition with a different ratio can do its own arithmetic. Moving existing generator conditions to the new queries is a separate decision about balance, and nothing here alters their results.

The cost is one more type-matching scan for each pairing in every Setup, which means two extra calls for keys and tickets. The existing scan already asks the engine at least once for every registered prototype, so this fits the present pattern. Folding everything into a single pass would mean reproducing how the engine matches type and colour, and that is too much risk for this purpose.

Tests can cover most of this without a grid. On a new counter with a key prototype registered, setting the door entry in countsOnBoard to 3 and calling CountEP four times should give leftovers of 2, 1, 0 and 0, with 4 keys out and the door entry still 3. Another test should confirm that no prototype of type Key appears in countsOnBoard after construction, and that null and an unpaired type give -1. With a grid available, a final test should spawn a key, run Setup on a board that holds none, and expect the dependent count to be back at 0.

@@ -4,7 +4,8 @@
  * starts a round by zeroing round counts, rescanning the board for every registered on-board
  * prototype and clearing the history. Key and train ticket are paired with door and train
  * carriage, whose board counts are registered at construction so GetBoardRelyOnCounts can report
- * them.
+ * them. Keys and tickets themselves are counted by type, from the scan in Setup and then per spawn,
+ * so GetBoardUnmatchedRelyOnCounts can report how many doors or carriages have none out for them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     /// One prototype per depended-on type, used as its key in countsOnBoard.
     /// </summary>
     Dictionary<ElementType, ElementPrototype> _relyOnElementTypeCounter;
+    /// <summary>
+    /// Items on the board per dependent type (Key, TrainTicket), including spawns of this round.
+    /// Kept apart from countsOnBoard, where an extra entry would switch on board limits.
+    /// </summary>
+    Dictionary<ElementType, int> _dependentCountsOnBoard;
 
     GeneratorStatistic _statistic;
 
@@ -42,9 +48,11 @@
         _relyOnElementTypeKeyPair.Add(ElementType.TrainTicket, ElementType.TrainCarriage);
         
         _relyOnElementTypeCounter = new Dictionary<ElementType, ElementPrototype>();
-        foreach (ElementType eType in _relyOnElementTypeKeyPair.Values)
-        {
-            AddRelyOnEP(eType);
+        _dependentCountsOnBoard = new Dictionary<ElementType, int>();
+        foreach (KeyValuePair<ElementType, ElementType> pair in _relyOnElementTypeKeyPair)
+        {
+            AddRelyOnEP(pair.Value);
+            _dependentCountsOnBoard.Add(pair.Key, 0);
         }
 
 
@@ -67,31 +75,62 @@
         _relyOnElementTypeCounter.Add(elementType, prototype);
         RegisterCountsOnBoard(prototype);
     }
+
+    /// <summary>
+    /// True only for a prototype whose type depends on another type.
+    /// </summary>
+    bool HasRelyOnType(ElementPrototype type)
+    {
+        if (type == null)
+            return false;
+        if (type.Type == ElementType.None)
+            return false;
+        return _relyOnElementTypeKeyPair.ContainsKey(type.Type);
+    }
+
     /// <summary>
     /// Example: a Key prototype maps to Door and returns the door count from the last board scan. A
     /// null prototype, type None or any type without a pairing gives -1.
     /// </summary>
     public int GetBoardRelyOnCounts(ElementPrototype type)
     {
-        if (type == null)
+        if (!HasRelyOnType(type))
             return -1;
-        if (type.Type == ElementType.None)
-            return -1;
-
-        ElementType relyOnElemnetType = ElementType.None;
+
+        ElementType relyOnElemnetType = _relyOnElementTypeKeyPair[type.Type];
         ElementPrototype relyOnElemnetProto = null;
         int count = -1;
-        if (_relyOnElementTypeKeyPair.TryGetValue (type.Type,out relyOnElemnetType))
-        {
-            if (_relyOnElementTypeCounter.TryGetValue(relyOnElemnetType, out relyOnElemnetProto))
+        if (_relyOnElementTypeCounter.TryGetValue(relyOnElemnetType, out relyOnElemnetProto))
+        {
+            if (countsOnBoard.TryGetValue(relyOnElemnetProto, out count))
             {
-                if (countsOnBoard.TryGetValue(relyOnElemnetProto, out count))
-                {
-                    return count;
-                }
+                return count;
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Example: a Key prototype returns the keys found by the last board scan plus the keys
+    /// spawned since, in any color. Gives -1 in the same cases as GetBoardRelyOnCounts.
+    /// </summary>
+    public int GetBoardDependentCounts(ElementPrototype type)
+    {
+        if (!HasRelyOnType(type))
+            return -1;
+        return _dependentCountsOnBoard[type.Type];
+    }
+
+    /// <summary>
+    /// Example: a Key prototype returns the doors that have no key out for them, taking one key
+    /// per door. Surplus keys give 0, so -1 always means that the type has no pairing.
+    /// </summary>
+    public int GetBoardUnmatchedRelyOnCounts(ElementPrototype type)
+    {
+        int relyOnCount = GetBoardRelyOnCounts(type);
+        if (relyOnCount < 0)
+            return -1;
+        return Math.Max(0, relyOnCount - GetBoardDependentCounts(type));
     }
 
     /// <summary>
@@ -120,7 +159,19 @@
     {
         _spawnTotalThisRound++;
 		CountPrototype(ep);
+        CountDependent(ep);
         _statistic.AddHistoryEP(ep);
+    }
+    /// <summary>
+    /// Counts the spawned item once by its own type. CountedEp is not followed, since only one
+    /// item lands on the board.
+    /// </summary>
+    void CountDependent(ElementPrototype ep)
+    {
+        if (HasRelyOnType(ep))
+        {
+            _dependentCountsOnBoard[ep.Type]++;
+        }
     }
     /// <summary>
     /// Recurses through CountedEp, so a prototype A counting as B increments both A and B. Each
@@ -145,6 +196,7 @@
         _spawnTotalThisRound = 0;
         CleanRoundBasedCounts();
         GetElementsCountOnBoard();
+        GetDependentCountsOnBoard();
         statistic.ClearRoundEnd();
     }
 
@@ -173,7 +225,7 @@
             // A non-spawnable prototype is matched by element type alone, in any color.
             if (ep.IsNotSpawnable)
             {
-                cells = Engine.Instance.GetActiveCells(grid, (cell) => { return cell.HasElement() && cell.element.type == ep.Type; });
+                cells = GetActiveCellsOfType(grid, ep.Type);
             }
             else
             {
@@ -192,4 +244,26 @@
             countsOnBoard[ep] = (cells != null ? cells.Length : 0) + otherCount;
         }
     }
+
+    /// <summary>
+    /// Replaces the dependent counts with what is on the board now, which drops used items and
+    /// absorbs the spawns counted since the previous scan.
+    /// </summary>
+    void GetDependentCountsOnBoard()
+    {
+        GridModel grid = LevelController.Current.level.currentGrid;
+        foreach (ElementType dependentType in _relyOnElementTypeKeyPair.Keys)
+        {
+            CellModel[] cells = GetActiveCellsOfType(grid, dependentType);
+            _dependentCountsOnBoard[dependentType] = cells != null ? cells.Length : 0;
+        }
+    }
+
+    /// <summary>
+    /// Matches by element type alone, in any color. The result may be null.
+    /// </summary>
+    CellModel[] GetActiveCellsOfType(GridModel grid, ElementType elementType)
+    {
+        return Engine.Instance.GetActiveCells(grid, (cell) => { return cell.HasElement() && cell.element.type == elementType; });
+    }
 }
